The net tons check in ValidateCarro reads its attribute under the culture of the host, so "10.50" can be taken for 1050 and a correct document is reported as wrong. An empty or non-numeric value, or weights that give no usable total, throws instead of being reported, so the validator stops without naming the faulty rule. Numbers in the transport checks, the operator count included, should read the same on every machine. Only plain XML decimals should count, without thousands separators, and anything unreadable should produce the rule's existing message.

The net tons comparison in ValidateCarro turns both of its sides into decimals with Convert.ToDecimal and no format provider. For the attribute, which is a string, that means the current culture of the thread decides what a dot is. An XML document has one notation for decimals whatever machine reads it, so the validator should not let the host have a say here.

Take an attribute of "10.50" and an XPath result of 10.5. Under a culture with a dot as decimal separator, the present line gets 10.50, the two decimals are equal and nothing is added to messages. Under the culture of Spain, where the dot groups thousands, the same call gives 1050, which differs from 10.5, and a correct document earns a message. With an invariant reading, the value is 10.50 in both places and the rule passes in both.

The second weakness is what happens to a bad value. When the pooled child element is there and the attribute is "" or "abc", Convert.ToDecimal throws a FormatException, and a number too big for a decimal throws an OverflowException. The condition handles a missing attribute by reporting it, so the rule clearly means to fail when there is nothing valid to compare. A present but useless value deserves the same answer as an absent one. The class exists to collect messages about faulty documents, and an exception at this point says nothing about which rule failed.

The XPath side has the same hole. The variable name suggests that the expression adds up weights, and an XPath sum over something that is not a number is NaN, not an error. Convert.ToDecimal on a NaN double throws an OverflowException. So a malformed weight below the carro probably stops the run even when the net tons attribute itself is fine. Mending only the attribute would leave half of the comparison able to throw.

I could wrap the comparison in a try block and report on FormatException and OverflowException. That covers the aborts but not the wrong reading under another culture, and it uses exceptions for a case that is ordinary input to a validator. Passing CultureInfo.InvariantCulture to the existing call has the opposite gap: it fixes the dot and still throws on "abc". A reading step that says whether it succeeded solves both at once, and the condition can then treat unreadable as one more way to differ.

The two sides need separate readers because they arrive as different things. The attribute is text, so decimal.TryParse with explicit styles is right. XPathEvaluate returns an object that is normally a double for a numeric expression, and there the question is whether the double fits a decimal at all. I let a string result go through the text reader, since the expression lives in the pool and a string is a legal XPath result. Anything else still goes to Convert.ToDecimal, so a null result keeps counting as 0 and an ordinary double is converted as it is today.

For the styles I allow surrounding white space, a leading sign and a decimal point, and nothing more. The default that Convert.ToDecimal uses also takes thousands separators and a trailing sign. Keeping the separators with the invariant culture would be risky, because "10,50" would quietly become 1050. The consequence is that "1,050" against a total of 1050, which passes today on a host that groups with commas, is now reported. That is a stricter result, and it is the right one, because a decimal in XML has no grouping.

The message has to stay as it is for the cases that work today. It gets the attribute value first and the sum second, and the sum goes in as a decimal. I keep that type when the sum is readable, so any numeric format in the pooled text still applies to it. When there is no usable sum I pass an empty string, the same convention the method already uses for a missing attribute. Printing 0 would be misleading, because it would state a total that nobody calculated.

With "abc" and a result of 10.5, the present lines throw a FormatException before the message is built. The new ones add the existing mismatch message with "abc" and 10.5 as its arguments. With "10.5" and a NaN result, the present lines throw an OverflowException, while the new ones add the same message with "10.5" and an empty second argument. One rule still adds at most one line, even if both sides are unreadable.

The operator check in ValidateFiguraTransporte also converts an XPath result, this time to a short. A count above 32767 would overflow, and a NaN would throw as well. Neither is likely in a real document, but a second numeric conversion with its own failure mode next to a reader that already handles this would be odd. I read it through the same path as a decimal and treat an unusable result like 0, which is reported. For whole counts from 0 to 32767 the outcome is the same as now.

The range test on the double needs some care. A decimal tops out near 7.9E28, and the conversion throws from there on, so I compare the absolute value with decimal.MaxValue as a double and refuse anything equal or larger. That also covers both infinities. NaN fails every comparison, so it needs its own test. Below that limit the conversion stays the existing one, with its rounding to about fifteen significant digits, which matters because a binary sum of 0.1 and 0.2 still has to match "0.3".

I leave the branch for a carro without the pooled child alone. It asks only whether the attribute is missing or empty and never reads a number, so neither culture nor format can hurt it. Whether it should also reject "abc" is a different rule, and its pooled message may not fit. No signature changes: the merchandise checks still call ValidateCarro with the carro and the flag, and Comprobante still builds the validator with the document, the connection string and the rounding mode.

Tests should run the "10.50" against 10.5 case under both a dot culture and a comma culture and expect no net tons message in either. They should also pin one message each for an empty attribute, "abc", "1,050" against 1050, and a weight that is not a number, with no exception from any of them. A missing attribute should keep its present message, and a document with no operator should still get its report. The expected text is best built from the pooled formats, since the sum is still formatted under the current culture.

@@ -1,12 +1,15 @@
 /*
  * Checks transport parts of the shared XML document and appends one formatted line to the shared
- * messages string for each rule that fails. Each method reads attributes or child elements and
+ * messages string for each rule that fails. Numbers taken from the document are read the same way
+ * under every host culture, and one that cannot be read counts as a failure of the rule that
+ * needs it. Each method reads attributes or child elements and
  * compares them with each other, with XPath results evaluated through the shared namespaceManager,
  * or with the repository catalog. The hasAutotransporte flag decides which checks
  * ValidateFiguraTransporte runs. A missing attribute value is passed to the message formats as an
  * empty string.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Two independent checks run, and either can add a message. The first compares the net
-        /// tons attribute with an XPath value. The second uses contenedorFlag to decide whether the
+        /// tons attribute with an XPath value, and a side that is not a readable number counts as a
+        /// mismatch. The second uses contenedorFlag to decide whether the
         /// pooled child element is required or forbidden.
         /// </summary>
         private void ValidateCarro(XmlNode carro, string contenedorFlag)
@@ -70,14 +74,23 @@
                 // The XPath is evaluated over the carro subtree as an XElement, and a null result
                 // counts as 0.
                 object result = XmlConversionExtensions.ToXElement(carro).XPathEvaluate(StringPool.GetString(222961), namespaceManager);
-                decimal sumPesoNetoMercancia = result != null ? Convert.ToDecimal(result) : 0m;
-
-                // The values are compared as decimals, so "10.50" matches 10.5. A missing
-                // attribute always fails, and a non-numeric value makes Convert.ToDecimal throw a
-                // FormatException.
-                if (toneladasNetasCarroAttribute == null || Convert.ToDecimal(toneladasNetasCarroAttribute.Value) != sumPesoNetoMercancia)
-                {
-                    messages += FormatLine(StringPool.GetString(147204), string.Format(StringPool.GetString(223060), toneladasNetasCarroAttribute != null ? toneladasNetasCarroAttribute.Value : "", sumPesoNetoMercancia));
+                decimal sumPesoNetoMercancia;
+                bool sumIsReadable = TryReadXPathNumber(result, out sumPesoNetoMercancia);
+
+                // A missing attribute is read as "", which is not a number, so it fails below in
+                // the same way as an empty or non-numeric value.
+                string toneladasNetasCarro = toneladasNetasCarroAttribute != null ? toneladasNetasCarroAttribute.Value : "";
+                decimal toneladasNetas;
+                bool toneladasAreReadable = TryReadXmlDecimal(toneladasNetasCarro, out toneladasNetas);
+
+                // The values are compared as decimals, so "10.50" matches 10.5. Without two
+                // readable numbers there is nothing to compare, and the rule fails.
+                if (!sumIsReadable || !toneladasAreReadable || toneladasNetas != sumPesoNetoMercancia)
+                {
+                    // A readable sum stays a decimal for the message format. An unreadable one is
+                    // shown as an empty string, because 0 would state a total that does not exist.
+                    object reportedSum = sumIsReadable ? (object)sumPesoNetoMercancia : "";
+                    messages += FormatLine(StringPool.GetString(147204), string.Format(StringPool.GetString(223060), toneladasNetasCarro, reportedSum));
                 }
             }
             else if (toneladasNetasCarroAttribute == null || string.IsNullOrEmpty(toneladasNetasCarroAttribute.Value))
@@ -124,11 +137,11 @@
             if (hasAutotransporte)
             {
                 // The XPath runs over cartaPorte, not figuraTransporte. A null result becomes 0,
-                // and 0 is reported.
+                // and 0 is reported. A result that is not a usable number is reported as well.
                 object result = XmlConversionExtensions.ToXElement(cartaPorte).XPathEvaluate(StringPool.GetString(224967), namespaceManager);
-                short operadorCount = result != null ? Convert.ToInt16(result) : (short)0;
-
-                if (operadorCount == 0)
+                decimal operadorCount;
+
+                if (!TryReadXPathNumber(result, out operadorCount) || operadorCount == 0m)
                 {
                     messages += FormatLine(StringPool.GetString(148746), string.Format(StringPool.GetString(225135), ""));
                 }
@@ -141,5 +154,53 @@
                 ValidateTiposFigura(tiposFigura);
             }
         }
+
+        /// <summary>
+        /// Reads a decimal in XML notation, whatever the culture of the host. Returns false for
+        /// empty or non-numeric text, for thousands separators and for values out of range.
+        /// </summary>
+        private static bool TryReadXmlDecimal(string text, out decimal value)
+        {
+            // Thousands separators are left out on purpose: with them, "10,50" would be read as 1050.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Converts an XPath result to a decimal. A null result counts as 0. Returns false when the
+        /// result is NaN, infinite or too large for a decimal, or is text that is not a number.
+        /// </summary>
+        private static bool TryReadXPathNumber(object result, out decimal value)
+        {
+            value = 0m;
+
+            if (result == null)
+            {
+                return true;
+            }
+
+            string text = result as string;
+            if (text != null)
+            {
+                return TryReadXmlDecimal(text, out value);
+            }
+
+            if (result is double)
+            {
+                // NaN fails every comparison, so it needs a test of its own.
+                double number = (double)result;
+                if (double.IsNaN(number) || Math.Abs(number) >= (double)decimal.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            value = Convert.ToDecimal(result, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
